Units and unit groups are linked only by how their numbers are chosen. Code holding a Unit cannot ask which quantity it measures, and code holding a UnitGroup cannot ask which units belong to it, so each caller has to know the numbering and repeat the arithmetic. LengthLarge and StressSmall make this worse, because their negative numbers match no unit at all. Please make both questions answerable next to the enums, with the two negative groups treated as length and stress. Existing names and numbers must stay exactly as they are.

The two enums describe one relationship but never express it in code. The header comment says it outright: a block of Unit values starts at the number of its group, Nmm = 500 matches Moment = 500, kg_m3 = 1300 matches Density = 1300, and no member carries a reference to its group. Anyone who wants the quantity behind a unit has to read that comment and turn it into arithmetic alone.

That is a weak place to keep a rule. A unit picker that offers only densities, or a check that a value typed as a stress really is one, needs the same step from number to group. Written separately in several places, it is probably going to drift: one copy divides by a hundred, another compares against two bounds, a third forgets the negative groups. The rule belongs beside the numbers it depends on.

The negative groups are the real trap. LengthLarge is -100 and StressSmall is -300, and the comment above them says that no Unit member lies in a negative range. A caller that takes LengthLarge and searches upward from its number finds nothing, although the name and the flipped sign both point at Length. Any answer I provide has to cover these two, or it fails for exactly the inputs that are hardest to guess.

I want three questions answered: the group of a unit, whether a unit is in a given group, and the units of a group. Under them sits one small helper, GetBaseGroup, which turns LengthLarge into Length and StressSmall into Stress and returns every other group untouched. I write it as a switch on the two names instead of flipping any negative sign, so an unknown negative number is not quietly promoted to a real group.

For the unit side, GetGroup takes the number and drops the remainder after a hundred. For lb_ft3 that is 1301 minus 1, which is 1300, so the result is Density. For N_in it is 1003 minus 3, which gives 1000 and therefore ForcePerLength. Today the only thing either member offers is its bare number, 1301 or 1003, and the caller has to work out the rest.

The obvious alternative is an attribute on each member that names its group, since the enum already uses ObsoleteEnum in that manner. I decide against it. It would touch every unit, it would state a second time what the number already states, and the two could disagree after a careless addition. A big switch from unit to group has the same fault. Reading the existing convention keeps one source of truth.

The price is that the convention becomes something code relies on, where before it was only a habit. A new unit numbered outside the hundred of its group would be reported under the wrong quantity. I therefore say so in two places a maintainer will meet: the header comment, whose remark about the grouping being only a numbering convention would otherwise be out of date, and a summary directly above the Unit enum.

Numbers that are not units need a decision. A cast such as (Unit)1350 is legal in C#, and plain arithmetic would call it a Density. GetGroup checks Enum.IsDefined first and returns UnitGroup.None for anything the enum does not define. I prefer that to an exception because None already exists as the group without a quantity. Unit.None has the number 0 and also lands in UnitGroup.None, which is the natural reading.

One consequence is worth stating: IsInGroup with UnitGroup.None is true for an undefined number as well as for Unit.None. That follows directly from GetGroup, and keeping the two consistent matters more to me than giving the None group a special case. GetUnits behaves differently only because it walks the defined members, so for UnitGroup.None it lists Unit.None and nothing undefined.

GetUnits filters the result of Enum.GetValues through GetGroup, so membership is decided in one place. Enum.GetValues sorts by the unsigned value, which means the list follows the numbers and not the order of declaration. That shows in the force per length block, where N_cm = 1001 is written ahead of N_mm = 1000 and N_m = 1002 sits among the daN entries. The list starts N_mm, N_cm, N_m, N_in, N_ft, and I extend the comment on N_m to mention it.

The members marked ObsoleteEnum are the other point where a caller could be surprised. I keep them in the listing. They are still defined units with a valid group, and a value that already uses one has to be recognised as a force per length. Whether a picker should hide them is a presentation choice, and the attribute remains on the member for whoever wants to filter. A comment at the first marked member records this.

Each call to GetUnits builds a new list, so a caller can sort or trim its copy without disturbing anyone else. The walk over the enum uses reflection and is not free, but the set is small and such lists are probably built when a screen or a table is set up. An undefined group gives an empty list, because no unit can report it, and that seems a fair answer to a question about a group that does not exist.

For compatibility, no enum member changes its name, number or attribute, so anything stored or compared by value keeps its meaning. The additions are extension methods in two new static classes in the same namespace, UnitGroupLookup and UnitLookup. What still has to be checked is whether the rest of the program already has extension methods called GetGroup, GetUnits, GetBaseGroup or IsInGroup on these enums, since a call could then become ambiguous.

Tests should pin the rule and not only samples. Every defined unit other than None should report a defined group other than None, and should appear in that group's list, which catches a future number placed outside the known groups. Then come the particular cases: lb_ft3 gives Density, (Unit)1350 gives None, LengthLarge and Length give equal lists, StressSmall and Stress do too, and the force per length list begins with N_mm even though N_cm is declared first.

@@ -1,9 +1,12 @@
 /*
  * Physical units come in two enums. UnitGroup names each quantity, and Unit lists the concrete
  * units. Each block of Unit values starts at the number of its group, for example Nmm = 500
- * matching Moment = 500 and kg_m3 = 1300 matching Density = 1300. The grouping is only a numbering
- * convention here, since no member carries a reference to its group.
+ * matching Moment = 500 and kg_m3 = 1300 matching Density = 1300. No member carries a reference to
+ * its group. UnitLookup and UnitGroupLookup read the grouping off the numbers instead, so the
+ * numbering is a rule that new members have to follow.
  */
+using System;
+using System.Collections.Generic;
 using PE.Model.Common.Attributes;
 
 namespace PE.Model.Common.Units
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// These negative values are Length and Stress with the sign flipped. No Unit member lies
-        /// in a negative range.
+        /// in a negative range, so GetBaseGroup maps them to Length and Stress before units are
+        /// looked up.
         /// </summary>
         LengthLarge = -100,
         StressSmall = -300,
@@ -32,6 +36,53 @@
         Density = 1300
     }
 
+    /// <summary>
+    /// Answers questions about a UnitGroup, such as which units belong to it.
+    /// </summary>
+    public static class UnitGroupLookup
+    {
+        /// <summary>
+        /// Maps LengthLarge to Length and StressSmall to Stress. Any other group is returned
+        /// unchanged.
+        /// </summary>
+        public static UnitGroup GetBaseGroup(this UnitGroup group)
+        {
+            switch (group)
+            {
+                case UnitGroup.LengthLarge:
+                    return UnitGroup.Length;
+                case UnitGroup.StressSmall:
+                    return UnitGroup.Stress;
+                default:
+                    return group;
+            }
+        }
+
+        /// <summary>
+        /// Lists the units of a group in ascending order of their numbers. Each call returns a new
+        /// list, which is empty for a group that is not defined.
+        /// </summary>
+        public static IList<Unit> GetUnits(this UnitGroup group)
+        {
+            UnitGroup baseGroup = group.GetBaseGroup();
+            List<Unit> units = new List<Unit>();
+
+            foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+            {
+                if (unit.GetGroup() == baseGroup)
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
+    }
+
+    /// <summary>
+    /// A new member has to be numbered inside the hundred that its group opens, for example 1300 to
+    /// 1399 for Density. UnitLookup.GetGroup depends on it.
+    /// </summary>
     public enum Unit
     {
         None = 0,
@@ -114,6 +165,9 @@
 
 
         // N/mm
+        /// <summary>
+        /// Members marked ObsoleteEnum still belong to their group, and GetUnits lists them too.
+        /// </summary>
         [ObsoleteEnum]N_cm = 1001,
         N_mm = 1000, 
         [ObsoleteEnum] N_in = 1003, 
@@ -125,7 +179,7 @@
         [ObsoleteEnum] daN_cm = 1007, 
         /// <summary>
         /// N_m sits among the daN entries, but its explicit 1002 places it between N_cm and N_in
-        /// numerically.
+        /// numerically. GetUnits follows the numbers and lists it there.
         /// </summary>
         N_m = 1002, 
         daN_m = 1008, 
@@ -196,4 +250,39 @@
         /// </summary>
         lb_ft3 = 1301, 
     }
+
+    /// <summary>
+    /// Answers questions about a Unit, such as which group it belongs to.
+    /// </summary>
+    public static class UnitLookup
+    {
+        /// <summary>
+        /// Distance between the numbers of two neighbouring groups.
+        /// </summary>
+        private const int GroupWidth = 100;
+
+        /// <summary>
+        /// Returns the group whose block contains the unit. Unit.None and numbers that are not
+        /// defined in Unit give UnitGroup.None. The negative groups are never returned.
+        /// </summary>
+        public static UnitGroup GetGroup(this Unit unit)
+        {
+            if (!Enum.IsDefined(typeof(Unit), unit))
+            {
+                return UnitGroup.None;
+            }
+
+            int value = (int)unit;
+            return (UnitGroup)(value - value % GroupWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the unit belongs to the group. LengthLarge accepts the units of Length,
+        /// and StressSmall those of Stress.
+        /// </summary>
+        public static bool IsInGroup(this Unit unit, UnitGroup group)
+        {
+            return unit.GetGroup() == group.GetBaseGroup();
+        }
+    }
 }
